The timing report gives every phase as a bare number. To see what part of the total goes to compaction, or what part of compaction goes to its main step, the reader has to divide by hand, and this gets harder once the counters of many instances have been summed. Let whoever prints the report ask for each nested timing line to also show its time as a percentage of the phase it sits under, readable for small phases too. This must be opt-in: without it, the report text stays exactly as it is today.

The report in ToString is a tree of times. The total stands at the top, the embedder, layout and compaction times sit one level below it, and subgraph, routing, rerouting, preprocessing, main and postprocessing sit below those, with one more level under the compaction main line. Each line is a label, an int and a newline. The indentation says which phase contains which, but nothing relates the numbers to each other, although that relation is what somebody reading a timing breakdown usually wants.

Take B at 200, x at 50, v at 120, P at 90 and Y at 60. The present lines print "  Embedder time: 50", "  Compaction time: 120", "    main: 90" and "      main: 60". To learn that the inner main step takes two thirds of the outer one, I have to find the right parent by its indentation and then divide. That is tolerable for one small report and tedious for sums over many instances, where the figures are large and not round.

The base for each percentage should be the line directly above it in the nesting, not always the total. The report is already organised that way, and the share of the parent answers the local question of which step dominates a given phase. A share of the total can still be had by multiplying down the levels. So x, F and v are measured against B, then L, D and w against x, then J, P and z against v, and finally G, E, Y and Q against P. The total has no enclosing phase and keeps its bare number.

It has to be opt-in. ToString is the only rendering here, and its text may well be compared or parsed somewhere, which I would have to check before changing it for everyone. A public bool field, showShares, suits a class whose state is already plain public fields, and it defaults to false. A second rendering method would also work, but it would either repeat all the labels or force the existing method to delegate, and anything that prints the object implicitly would never reach it.

The percentages must be computed when the report is rendered, not stored. The method l sums counters, and percentages cannot be summed or simply averaged. If one instance has B 200 and x 50 and another has B 100 and x 10, their shares are 25.0 and 10.0, whose mean is 17.5, yet the merged counters are 300 and 60 and the right answer is 20.0. Working from the ints at print time gives that correctly weighted figure without any new counter to keep in step.

That raises the question of what l does with showShares. It is a choice about display that belongs to the instance being printed, so merging in an info that has it set should not suddenly change the report of the receiver, and the reverse holds too. Leaving l's statements alone gives exactly this. I still want its summary to say so, because a reader who sees every other public field being combined could take the absence for an oversight.

For the formatting I want one decimal place. Whole percentages would flatten a phase of 2 in 500 to 0, while 0.4 still says that something happened there. Formatting a double would follow the current culture and could print a comma as the separator unless I pass an invariant one. Integer arithmetic avoids that and needs no further import: I compute tenths of a percent, rounded half up, then print the quotient and remainder by ten around a literal point.

The numbers work out as follows. For time 60 and whole 90, 60 times 2000 plus 90 is 120090, and dividing by 180 gives 667, which prints as 66.7. For 50 of 200 the result is 250, so 25.0. With the option on, the four lines of my example become "  Embedder time: 50 (25.0%)", "  Compaction time: 120 (60.0%)", "    main: 90 (75.0%)" and "      main: 60 (66.7%)". With it off they read as they do now.

The multiplication has to happen in long. An int times 2000 passes the int range once the time exceeds roughly a million, which is easy to reach if the unit is milliseconds, as it probably is, and sums grow. The literal 2000L widens the product, and 2L does the same for the divisor, so even the largest int values stay well inside the range.

Two kinds of input have no sensible share. If the enclosing phase is zero, perhaps because it never ran, the division would throw, and a report must not fail on an empty instance. If a sum has wrapped to a negative value, a percentage would only make a bad number look credible. In both cases the line keeps its plain number. A child larger than its parent is different: I print the figure above 100, since it points at a real inconsistency in the measurements and capping it would hide that.

A small private method, Share, can return either the suffix or an empty string, and every timing line can put it between the number and the newline. The labels then stay in place and readable, and the default text is unchanged because an empty string contributes nothing. Passing the parent explicitly at each line also states the hierarchy in code, where today only the leading spaces carry it. The quality lines, such as the height and the edge counts, are not parts of a whole and get no percentage.

A test should first pin the default report for a filled instance, character for character. With showShares on it should check one line at each nesting level, above all the two main lines, since swapping their parents is the likeliest slip. It should also cover an instance with all zeros, which must render without throwing and without any percent sign, a time of several million to prove the long arithmetic, and a merge through l in which only info has the option set. Siblings should not be expected to add up to 100, because of rounding and because a phase may include time that none of its steps measures.

@@ -1,6 +1,7 @@
 /*
  * Holds timing and drawing-quality counters as public ints, adds another instance's counters into
- * this one, and renders them as a labeled, indented text report.
+ * this one, and renders them as a labeled, indented text report. On request the report also gives
+ * each phase's share of the phase that encloses it.
  */
 using System;
 using System.Text;
@@ -41,8 +42,16 @@
 		public int xw;
 		
 		/// <summary>
+		/// When true, ToString follows each nested time with its percentage of the enclosing phase.
+		/// Off by default, which leaves the report with the plain numbers only.
+		/// </summary>
+		public bool showShares;
+		
+		/// <summary>
 		/// Adds each counter of info into the matching field of this instance and leaves info
 		/// unchanged; for example, B of 5 plus info.B of 7 gives 12. A null info throws.
+		/// showShares is a display choice and no counter, so this instance keeps its own setting
+		/// whatever info holds.
 		/// </summary>
 		public void l(YKs info) {
 			B += info.B;
@@ -78,27 +87,30 @@
 		/// <summary>
 		/// Indentation nests each line under the line above, so the two "main" labels stay
 		/// distinct: P's sits under compaction, Y's under P. Every line ends with "\n".
+		/// With showShares set, each timing line except the total also gives its time as a
+		/// percentage of the line it is nested under. The quality counters are not parts of a
+		/// whole and never carry one.
 		/// </summary>
 		public override String ToString() {
 			StringBuilder builder = new StringBuilder();
 			
 			builder.Append("Total time: "+B+"\n");
 			
-			builder.Append("  Embedder time: "+x+"\n");
-			builder.Append("    Subgraph time: "+L+"\n");
-			builder.Append("    Routing time: "+D+"\n");
-			builder.Append("    Rerouting time: "+w+"\n");
+			builder.Append("  Embedder time: "+x+Share(x, B)+"\n");
+			builder.Append("    Subgraph time: "+L+Share(L, x)+"\n");
+			builder.Append("    Routing time: "+D+Share(D, x)+"\n");
+			builder.Append("    Rerouting time: "+w+Share(w, x)+"\n");
 			
-			builder.Append("  Layout time: "+F+"\n");
+			builder.Append("  Layout time: "+F+Share(F, B)+"\n");
 			
-			builder.Append("  Compaction time: "+v+"\n");
-			builder.Append("    preprocessing: "+J+"\n");
-			builder.Append("    main: "+P+"\n");
-			builder.Append("      init: "+G+"\n");
-			builder.Append("      heur: "+E+"\n");
-			builder.Append("      main: "+Y+"\n");
-			builder.Append("      post: "+Q+"\n");
-			builder.Append("    postprocessing: "+z+"\n");
+			builder.Append("  Compaction time: "+v+Share(v, B)+"\n");
+			builder.Append("    preprocessing: "+J+Share(J, v)+"\n");
+			builder.Append("    main: "+P+Share(P, v)+"\n");
+			builder.Append("      init: "+G+Share(G, P)+"\n");
+			builder.Append("      heur: "+E+Share(E, P)+"\n");
+			builder.Append("      main: "+Y+Share(Y, P)+"\n");
+			builder.Append("      post: "+Q+Share(Q, P)+"\n");
+			builder.Append("    postprocessing: "+z+Share(z, v)+"\n");
 			
 			
 			// The quality counters print unindented, after the timing block.
@@ -113,5 +125,25 @@
 			return builder.ToString();
 		}
 		
+		/// <summary>
+		/// Returns the text that follows a time in the report: its percentage of whole to one
+		/// decimal place, or nothing when showShares is off. For example, a time of 50 in a whole
+		/// of 200 gives " (25.0%)". The decimal point is the same in every culture.
+		/// </summary>
+		private String Share(int time, int whole) {
+			if (!showShares) {
+				return String.Empty;
+			}
+			
+			// A phase that took no time has no shares, and a negative value is a wrapped sum.
+			if (whole <= 0 || time < 0) {
+				return String.Empty;
+			}
+			
+			// Tenths of a percent, rounded half up; long because time*2000 can exceed an int.
+			long tenths = (time*2000L+whole)/(2L*whole);
+			return " ("+(tenths/10)+"."+(tenths%10)+"%)";
+		}
+		
 	}
 }
